When a form type row has no known key, or its update statement can never touch a row or has nothing to set, the agent carries on silently and the load simply ends up with missing or stale data. Operators need the trace output to say which of these happened and for which form type or columns. Returned keys and generated SQL must stay exactly as they are.

Two results in this class look like ordinary values but mean that something is off. GetKey falls through to -1 when the registry does not contain the form type name. GetUpdateString starts from " where 1 = 2 " and only replaces it when a parameter carries the key column name. Both are deliberate fallbacks, and neither says anything, so whoever investigates a stale row has to work backwards from the database. The information that explains the outcome is at hand at these two points.

For the update text I track what the loop saw: the names of the set columns and whether the key turned up. Take a parameter list holding only form_type. Today it yields a statement ending in " where 1 = 2 ", valid SQL that changes nothing. It still yields that, but a warning now names form_type as the column that will not be written. Take a list holding only the key parameter. Nothing is appended after "set ", so the final Remove strips the space instead of a comma and the text reads "set where", which a database should reject. That gets its own warning. An empty list triggers both, which is accurate because both things are wrong with it.

I considered throwing in these cases, since a broken statement is hardly useful. But the where clause that matches nothing is clearly a chosen safe default, and an exception would turn a harmless no-op into a failed load. FormTypeDim derives from this class, so it would inherit that new failure as well. Reporting leaves the returned string alone and lets the decision about strictness be made separately.

For the key lookup, severity matters. A name missing from the registry is probably routine when a new form type first arrives, so a warning each time would drown the useful ones. I write that case as information. If IsFormTypeSpecified is false, the lookup is being made for a row nobody named, and that deserves a warning. Both messages include the number of registered names: with a form type 'Survey' and 0 names, the registry was probably never filled, while the same name against 40 entries points at one unknown value. The result is -1 in each case, as it is now, and a name that is found returns before any message is written.

I use Trace from System.Diagnostics because it needs no new dependency; whether the agent's configuration attaches a listener that keeps these messages still has to be checked. Form type text goes in as a format argument, so braces in a name cannot break the message. A test should attach a listener and pin down four things: a normal update with a set column and the key writes nothing, a missing key and a missing set column each write their warning, an unknown name writes information, and the returned strings and keys match today's.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using Galtarix.Reporting.ETLAgent.Warehouse.Dimension;
 using Galtarix.Reporting.ETLAgent.DataAccess;
@@ -138,11 +139,26 @@
         {
             StringBuilder s = new StringBuilder(string.Format("update {0} set ", GetTableName()));
             string where = string.Format(" where 1 = 2 ");
+            List<string> setColumns = new List<string>();
+            bool hasKey = false;
             foreach (IDataParameter p in paramList)
                 if (p.ParameterName != GetKeyColumnName())
+                {
                     s.Append(p.ParameterName + " = " + provider.FormatParamPlaceHolder(p.ParameterName) + ",");
+                    setColumns.Add(p.ParameterName);
+                }
                 else
+                {
                     where = string.Format(" where {0} = {1} ", p.ParameterName, provider.FormatParamPlaceHolder(p.ParameterName));
+                    hasKey = true;
+                }
+
+            // Both cases still return their SQL; the trace only explains why it has no effect.
+            if (!hasKey)
+                Trace.TraceWarning("{0}: update has no {1} parameter and will match no rows. Columns not written: {2}.",
+                    GetTableName(), GetKeyColumnName(), string.Join(", ", setColumns.ToArray()));
+            if (setColumns.Count == 0)
+                Trace.TraceWarning("{0}: update has no columns to set, so its SQL is incomplete.", GetTableName());
 
             // Removes the comma that follows the last set item.
             return s.ToString().Remove(s.Length - 1) + where;
@@ -157,6 +173,15 @@
             if (Key != -1) return Key;
             if (DimensionLookupRegistry.FormTypeDimRegistry.ContainsKey(GetNameColumnValue()))
                 return DimensionLookupRegistry.FormTypeDimRegistry[GetNameColumnValue()];
+
+            // The count tells a registry that was never filled apart from a single unknown name.
+            int registered = GetRegistry().Count;
+            if (IsFormTypeSpecified)
+                Trace.TraceInformation("{0}: {1} '{2}' is not among the {3} registered names; key lookup returns -1.",
+                    GetTableName(), GetNameColumnName(), GetNameColumnValue(), registered);
+            else
+                Trace.TraceWarning("{0}: key lookup for a row whose {1} is not specified (value '{2}', {3} registered names) returns -1.",
+                    GetTableName(), GetNameColumnName(), GetNameColumnValue(), registered);
 
             return -1;
         }
